While bundle and car offers are running, nothing in the game can tell that they are about to run out. The remaining time of the active countdown only goes into local notifications, so a shop screen or menu badge that wants to show a "last chance" mark has to poll the timer and keep its own idea of what counts as soon.

Please let other code learn, once per change, when the current offers enter or leave their final stretch, and ask for that state at any time, including right after loading. The lead time should be adjustable, 3600 by default in the timer's own unit, with zero turning it off. Countdowns, offers and notifications must behave as they do today.

The class runs two linked countdowns, one for the period when offers are active and one for the wait between periods. At the end of each tick it copies chronoController.data.timeLeft into notificacionBundlesStarterLeft, and the waiting timer's timeLeft into the two other notifications. That is the only place in these lines where the active remaining time goes. Nothing compares it with a limit, and nothing announces that the period is nearly over.

The need comes from that gap. A screen that wants a last-chance mark can read the public chronoController field itself, but then each screen has to poll, pick its own limit and remember whether it has already reacted. Two screens with slightly different limits would disagree about the same offer. This class already knows when time moves and when the timers are loaded, so it is the natural place to hold a single answer.

I want two ways to get that answer. An event, OnOffersEndingSoon, carries a bool and fires only when the answer changes. A property, OffersEndingSoon, returns the current answer for a screen that opens in the middle of the final stretch and missed the event. One event with a bool is better than two separate ones, because the listener that turns the mark on is also the one that has to turn it off. I make the event static so that a listener can subscribe without caring whether the singleton exists yet.

The rule itself is short. The offers are ending soon when endingSoonTime is above zero, the active timer's timeLeft is above zero, and timeLeft is at most endingSoonTime. The middle condition matters because an expired active timer probably sits at zero or just below while the waiting timer runs. Without it, the mark would stay on through the whole wait, when there are no offers to hurry for. I compare against data.timeLeft directly, since it is the same value the notifications receive, and it is almost certainly a plain number that compares cleanly with a float.

Take endingSoonTime at 3600 and an active timer with 3650 left, and assume the timer simply subtracts the elapsed amount. A tick of 60 leaves 3590. Today the starter notification gets 3590 and that is all that happens with it. With the change the notification still gets 3590, OffersEndingSoon becomes true, and the event fires once with true. Another tick of 60 leaves 3530, the answer is still true, and no event fires. When the timer runs out and the waiting period begins, the answer turns false and the event fires with false.

Large steps need some thought, because time probably arrives in big pieces after the app has been in the background. With 5000 left and a tick of 6000, the period ends inside the tick. The check runs only after both timers have been handled, so the final stretch is skipped and no event fires. That is right, as a last-chance mark for offers that are already gone would be wrong. If the wait also ends in the same tick, the active timer has restarted by then, and the check judges the fresh period. Should a whole period ever be shorter than endingSoonTime, the answer is simply true from its start.

In AddTime I place the check after the three notification assignments. A listener is foreign code, and if one throws, the notifications have already received their values for this tick. I also store the new answer before raising the event, so a listener that reads OffersEndingSoon inside its handler gets the same value it was handed.

Load needs the check as well. The header says it runs on Start and again on the auto-load signal, and it brings in stored timers that may already be in the final stretch. If 600 is left after loading, screens should hear about it at once and not on the next tick. The opposite case works too: if the auto-load brings back a timer with more time than the limit, a mark that was on is switched off. I run it after the waiting timer is loaded, so a listener sees both timers in their new state. This relies on data being filled once a timer is loaded, which is probably so but should be confirmed in ChronometerItemsController.

The limit is a public serialized field, like the two controllers beside it, so it can be tuned in the inspector or from code. The host scene code creates this component by type, which means an inspector value may never be set there, so the field's initializer has to be a sensible value in itself. I choose 3600, an hour if the timers count in seconds, as they probably do. The comment ties the field to the unit of timeLeft and does not promise seconds. Existing callers keep the same type, fields and method signatures.

A test should pin the edges of the rule: exactly 3600 left is ending soon, 3601 is not, and zero left is not. It should check that repeated ticks inside the stretch raise nothing further, that expiry raises false once, and that endingSoonTime at zero never raises true. Loading a timer with 600 left should raise true without any tick. The values given to the three notifications should match today's in each of these cases.

@@ -5,7 +5,9 @@
  * restarts and the current bundle and car offers are cleared. When the waiting timer returns true,
  * the active timer restarts and new offers are chosen. After every tick, the remaining times are
  * copied into three local notifications. Load runs on Start and on the auto-load signal, and save
- * pausing is passed on to both timers.
+ * pausing is passed on to both timers. While the active timer is running with no more than
+ * endingSoonTime left, OffersEndingSoon is true. OnOffersEndingSoon is raised each time that answer
+ * changes; it is checked after every tick and after every load.
  */
 using UnityEngine;
 
@@ -15,9 +17,22 @@
     public ChronometerItemsController chronoController;
     [SerializeField]
     public ChronometerItemsController chronoControllerWaiting;
+    // How much time before the end of the active timer the offers count as ending soon, in the same
+    // unit as data.timeLeft. Zero or less turns the warning off.
+    [SerializeField]
+    public float endingSoonTime = 3600f;
     #region MANAGERPROPIERTIES
 
     private string KEY_PLAYER_PREFS { get { return Application.bundleIdentifier + "_IAPChronometer"; } }
+
+    // Raised with true when the current offers enter their final stretch, and with false when they
+    // leave it, because they ended or because the active timer has more time again.
+    public static event System.Action<bool> OnOffersEndingSoon;
+
+    // Last answer given to the listeners, for screens that open after the event was raised.
+    public bool OffersEndingSoon { get { return offersEndingSoon; } }
+
+    private bool offersEndingSoon = false;
 
 
 
@@ -69,8 +84,41 @@
         LocalNotificationsManager.instance.notificacionBundlesNewBundleAvailable.timeLeft = chronoControllerWaiting.data.timeLeft;
         LocalNotificationsManager.instance.notificacionNewOfferAvailable.timeLeft = chronoControllerWaiting.data.timeLeft;
 
+        // Last, so that listeners see both timers and the notifications already up to date.
+        RefreshEndingSoon();
+
     }
 
+
+    #endregion
+
+    #region ENDINGSOON
+
+    // An expired active timer does not count: during the wait there are no offers left to end.
+    private bool IsEndingSoon()
+    {
+        if (endingSoonTime <= 0f)
+        {
+            return false;
+        }
+        return chronoController.data.timeLeft > 0 && chronoController.data.timeLeft <= endingSoonTime;
+    }
+
+    // Tells the listeners only when the answer changes, not on every tick.
+    private void RefreshEndingSoon()
+    {
+        bool endingSoon = IsEndingSoon();
+        if (endingSoon == offersEndingSoon)
+        {
+            return;
+        }
+
+        offersEndingSoon = endingSoon;
+        if (OnOffersEndingSoon != null)
+        {
+            OnOffersEndingSoon(endingSoon);
+        }
+    }
 
     #endregion
 
@@ -89,5 +137,8 @@
         // unlike the active timer.
         chronoControllerWaiting=new ChronometerItemsController(KEY_PLAYER_PREFS+"_WAITING",EconomyManager.instance.bundleOfferParamsDAO.GetRandomTime());
         chronoControllerWaiting.Load(true);
+
+        // The loaded active timer may already be in its final stretch, or no longer be in it.
+        RefreshEndingSoon();
     }
 }
